A login attempt has no upper bound on how long it can take. If PlayFab never answers any step of the chain (device login, account info or user data), the service stays "waiting" forever. Login() then refuses every new attempt, nothing receives a response, and the startup flow never reaches the intro scene.

Each attempt should end within a configurable number of seconds, and give up by reporting a failed login. If a PlayFab answer arrives after that, it must not change the login state, fire a second response, or write the PlayFab id, username or best life.

The login is a chain of three PlayFab calls, each started from the success callback of the one before. First LoginWithAndroidDeviceID, then GetAccountInfo, then GetUserData. Only the last success sets IsLoggedIn and fires OnLoginResponse(true). Every error callback clears both flags and fires false. Between those two outcomes, IsWaitingForLogin is true, and Login() checks exactly that flag. While it is true, Login() does nothing and counts on the running attempt to deliver a result to whoever subscribed.

That promise only holds if some callback eventually runs. Nothing in the service enforces that. Suppose a request is dropped, or the SDK never calls either its result or its error delegate. Then IsWaitingForLogin is never reset and OnLoginResponse is never invoked. Every later Login() call is silently ignored.

The boot path makes this worse. Start subscribes OnLoginDone and calls Login(), and the comment there says the handler moves on to the intro scene on the first response. With no response, the game sits on the boot scene forever.

The leaderboard code behaves the same way. It checks IsWaitingForLogin, subscribes to OnLoginResponse and calls Login(), so it would wait forever too. A hang in a single request therefore blocks every login-dependent part of the program.

What I want is a deadline per attempt. I add a public LoginTimeout field, defaulting to 20 seconds. It is public so it can be tuned in the inspector and set by tests, and a value of zero or less turns the deadline off.

When an attempt starts, _Login launches a second coroutine. That coroutine waits with WaitForSecondsRealtime and then checks whether the same attempt is still in progress. If it is, the attempt is ended as a failure: IsLoggedIn becomes false, IsWaitingForLogin becomes false, and OnLoginResponse(false) fires, exactly like a PlayFab error. I use real time rather than scaled time on purpose. A paused game with timeScale at zero would otherwise never time out.

A deadline on its own would cause a new problem. The SDK can still call back after the timeout, and today every callback acts unconditionally. A late GetUserData success would set IsLoggedIn to true and fire a second OnLoginResponse(true) after listeners had already been told false. Worse, it could fire in the middle of a newer attempt. A late login success would also overwrite the PlayFabId in PlayerPrefs and start a fresh GetAccountInfo.

So each attempt gets an identity. A private counter, m_loginAttempt, is incremented when _Login sets IsWaitingForLogin. The value is captured in a local variable and passed down the chain: the device-login lambdas, GetAccountInfo, GetUserData and the unused GetUserStats all take it as a parameter.

Every callback first asks IsCurrentAttempt, which requires both IsWaitingForLogin to be true and the id to match. If the answer is no, the callback returns at once. That single check covers two cases. One is a finished or timed-out attempt, where the flag is false. The other is an attempt that has been replaced by a newer one, where the id differs.

I considered cancelling instead of ignoring. The PlayFab client calls used here are passed only a request and two delegates, with no cancellation handle. Ignoring stale results is therefore the only option the existing API offers.

Once the check exists in every branch, the four duplicated "clear both flags and invoke" bodies become one helper, CompleteLogin. Each error branch keeps its own log lines in the same order as before: the response fires first, then the messages are logged. The "Got error retrieving user data:" texts and the "Login Failed!" warning followed by the error report stay word for word.

OnLoginSuccess and OnLoginFailure change from method groups to methods that take the attempt id. They are private, so nothing outside is affected. The OnLoginResponse event, the public flags, Login() and the public _Login() keep their signatures. Reading the event's backing field by reflection, as a test does, still works.

Here is a concrete example. An attempt where GetUserData never returns currently leaves IsWaitingForLogin true indefinitely, and the intro scene never loads. With the change, once 20 seconds of real time have passed since the attempt began, IsLoggedIn is false, IsWaitingForLogin is false, and OnLoginResponse(false) fires once, which lets the boot handler move on. A second example: the device login answers after 25 seconds with that same default. By then the attempt has already been failed at 20 seconds. OnLoginSuccess sees that IsWaitingForLogin is false and returns, so the PlayFabId is not written and no GetAccountInfo is sent. If a caller had started a new attempt at 22 seconds, that attempt's id would be 2. The stale success carries id 1 and is dropped, while attempt 2 continues on its own.

There are a few edge cases. If _Login runs twice before the first run sets the flag, because two Login() calls happen in the same frame, the second run increments the counter. Only its callbacks count, and the first run's timeout coroutine finds itself stale and does nothing. This is an improvement over today, where both chains could fire responses. A late result that is ignored still leaves the SDK's own session authenticated. That is harmless, because the next attempt logs in again. A timeout also skips the best-life merge and the username sync for that attempt. That is correct, because the data never arrived. If the component is destroyed, its coroutines stop with it, so a timeout cannot fire against a dead object.

The comments need to stay true. The header comment says IsWaitingForLogin stays true between the steps, so it gains a sentence about the deadline and about late callbacks being ignored. The doc comment on Login() promises that a subscriber receives the result of the attempt already in progress. That is still true, and I now note that the result arrives within LoginTimeout at most. The comment in Start gains a note that a timed-out attempt also counts as that first response.

Tests should pin down three things. With a small LoginTimeout and a backend that never answers, OnLoginResponse must fire exactly once, with false, and both flags must be cleared. A callback delivered afterwards must not invoke the event again or flip IsLoggedIn. A LoginTimeout of zero must leave the attempt waiting, which is the old behaviour. The existing startup tests that assert IsLoggedIn true or false should keep passing, as long as the backend answers within the deadline.

@@ -3,7 +3,8 @@
  * several asynchronous steps: Android device-ID login, storing the PlayFabId, fetching the display
  * name into Analytics, then fetching user data to merge the online best life. Only the end of that
  * chain sets IsLoggedIn and fires true; any failing step clears both flags and fires false.
- * IsWaitingForLogin stays true in between.
+ * IsWaitingForLogin stays true in between. An attempt without a final answer after LoginTimeout
+ * seconds fails the same way, and any PlayFab callback arriving for it later is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public bool IsWaitingForLogin = false;
     public bool IsLoggedIn = false;
 
+    // Real-time seconds an attempt may take before it is reported as failed. Zero or less waits forever.
+    public float LoginTimeout = 20f;
+
+    // Identifies the attempt in progress so callbacks from an abandoned one can be told apart.
+    private int m_loginAttempt = 0;
+
     public string Username;
 
     public List<StatisticValue> PlayerStats = new List<StatisticValue>();
@@ -35,8 +42,8 @@
     {
         Application.targetFrameRate = 60;
 
-        // OnLoginDone runs once on the first response, success or failure, and moves on to the
-        // intro scene.
+        // OnLoginDone runs once on the first response, success, failure or timeout, and moves on
+        // to the intro scene, so an unresponsive backend cannot hold the game at boot.
         OnLoginResponse += OnLoginDone;
         Login();
     }
@@ -49,7 +56,7 @@
 
     /// <summary>
     /// Does nothing while an attempt is in progress, so a caller that subscribes first still
-    /// receives that attempt's result.
+    /// receives that attempt's result, at the latest once LoginTimeout has passed.
     /// </summary>
     public void Login()
     {
@@ -63,19 +70,59 @@
     {
         yield return new WaitForEndOfFrame();
         IsWaitingForLogin = true;
+        m_loginAttempt++;
+        int attempt = m_loginAttempt;
+        StartCoroutine(_LoginTimeout(attempt));
 
         // CreateAccount makes PlayFab register an unknown device instead of failing the login.
         var request_android = new LoginWithAndroidDeviceIDRequest { AndroidDevice = SystemInfo.deviceModel, AndroidDeviceId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true };
-        PlayFabClientAPI.LoginWithAndroidDeviceID(request_android, OnLoginSuccess, OnLoginFailure);
-    }
-
-    void GetAccountInfo()
+        PlayFabClientAPI.LoginWithAndroidDeviceID(request_android, result => OnLoginSuccess(attempt, result), error => OnLoginFailure(attempt, error));
+    }
+
+    private IEnumerator _LoginTimeout(int p_attempt)
+    {
+        float timeout = LoginTimeout;
+        if (timeout <= 0f)
+        {
+            yield break;
+        }
+
+        // Real time, so a paused game (timeScale 0) still gives up.
+        yield return new WaitForSecondsRealtime(timeout);
+
+        if (IsCurrentAttempt(p_attempt))
+        {
+            CompleteLogin(false);
+            Debug.LogWarning("Login timed out after " + timeout + " seconds");
+        }
+    }
+
+    // True only while p_attempt is the attempt in progress; false once it finished or was replaced.
+    private bool IsCurrentAttempt(int p_attempt)
+    {
+        return IsWaitingForLogin && p_attempt == m_loginAttempt;
+    }
+
+    // Ends the attempt in progress: sets both flags and reports the outcome once.
+    private void CompleteLogin(bool p_isLoggedIn)
+    {
+        IsLoggedIn = p_isLoggedIn;
+        IsWaitingForLogin = false;
+        OnLoginResponse?.Invoke(p_isLoggedIn);
+    }
+
+    void GetAccountInfo(int p_attempt)
     {
         // Uses the id written by OnLoginSuccess, so this must follow a successful login.
         var request = new GetAccountInfoRequest { PlayFabId = PlayerPrefs.GetString("PlayFabId") };
 
         PlayFabClientAPI.GetAccountInfo(request, result =>
         {
+            if (!IsCurrentAttempt(p_attempt))
+            {
+                return;
+            }
+
             Debug.Log("Account Info received");
             Username = result.AccountInfo.TitleInfo.DisplayName;
 
@@ -85,19 +132,22 @@
                 Analytics.Instance.SetValue(Keys.USERNAME, Username);
             }
 
-            GetUserData();
+            GetUserData(p_attempt);
         },
         error =>
         {
-            IsLoggedIn = false;
-            IsWaitingForLogin = false;
-            OnLoginResponse?.Invoke(false);
+            if (!IsCurrentAttempt(p_attempt))
+            {
+                return;
+            }
+
+            CompleteLogin(false);
             Debug.Log("Got error retrieving user data:");
             Debug.Log(error.GenerateErrorReport());
         });
     }
 
-    void GetUserData()
+    void GetUserData(int p_attempt)
     {
         var request = new GetUserDataRequest()
         {
@@ -107,6 +157,11 @@
 
         PlayFabClientAPI.GetUserData(request, result =>
         {
+            if (!IsCurrentAttempt(p_attempt))
+            {
+                return;
+            }
+
             Debug.Log("User Data received");
 
             // Copies the returned records into a new dictionary, replacing any earlier data.
@@ -128,21 +183,22 @@
                 }
             }
 
-            IsLoggedIn = true;
-            IsWaitingForLogin = false;
-            OnLoginResponse?.Invoke(true);
+            CompleteLogin(true);
         },
         error =>
         {
-            IsLoggedIn = false;
-            IsWaitingForLogin = false;
-            OnLoginResponse?.Invoke(false);
+            if (!IsCurrentAttempt(p_attempt))
+            {
+                return;
+            }
+
+            CompleteLogin(false);
             Debug.Log("Got error retrieving user data:");
             Debug.Log(error.GenerateErrorReport());
         });
     }
 
-    void GetUserStats()
+    void GetUserStats(int p_attempt)
     {
         var request = new GetPlayerStatisticsRequest()
         {
@@ -151,37 +207,52 @@
 
         PlayFabClientAPI.GetPlayerStatistics(request, result =>
         {
+            if (!IsCurrentAttempt(p_attempt))
+            {
+                return;
+            }
+
             Debug.Log("User Stats received");
             PlayerStats = result.Statistics;
-            IsLoggedIn = true;
-            IsWaitingForLogin = false;
-            OnLoginResponse?.Invoke(true);
+            CompleteLogin(true);
 
         },
         error =>
         {
-            IsLoggedIn = false;
-            IsWaitingForLogin = false;
-            OnLoginResponse?.Invoke(false);
+            if (!IsCurrentAttempt(p_attempt))
+            {
+                return;
+            }
+
+            CompleteLogin(false);
             Debug.Log("Got error retrieving user data:");
             Debug.Log(error.GenerateErrorReport());
         });
     }
 
-    void OnLoginSuccess(LoginResult result)
-    {
+    void OnLoginSuccess(int p_attempt, LoginResult result)
+    {
+        // A login answered after its attempt timed out or was replaced must not touch stored state.
+        if (!IsCurrentAttempt(p_attempt))
+        {
+            return;
+        }
+
         Debug.Log("Login Success!");
         // Saved before the next requests, which read the id back from PlayerPrefs.
         PlayerPrefs.SetString("PlayFabId", result.PlayFabId);
 
-        GetAccountInfo();
-    }
-
-    void OnLoginFailure(PlayFabError error)
-    {
-        IsLoggedIn = false;
-        IsWaitingForLogin = false;
-        OnLoginResponse?.Invoke(false);
+        GetAccountInfo(p_attempt);
+    }
+
+    void OnLoginFailure(int p_attempt, PlayFabError error)
+    {
+        if (!IsCurrentAttempt(p_attempt))
+        {
+            return;
+        }
+
+        CompleteLogin(false);
         Debug.LogWarning("Login Failed!");
         Debug.LogError(error.GenerateErrorReport());
     }
